PartTokenIDPairEqualityComparer can only compare pairs on part and token together. Code that wants to treat all pairs of one part as the same, for instance to collect the distinct parts among cached keys, has to compare the handles by hand. Offer a second shared comparer, available as PartOnly, that ignores the token. Existing users of the comparer must see the same equality and hash codes as today.

The comparer has one notion of equality. Its Equals returns false when the parts differ, then returns false when the tokens differ, and its GetHashCode hands back the struct's own hash, which is documented as covering both part and token. That suits a lookup key, and the rule cache passes this comparer to its two dictionaries. It does not help when the question is about the part alone. The cache also compares the Part of two pairs by hand in one spot, so the part-level view of these keys is a real one, but nothing lets a HashSet or a Distinct call use it.

I want that view to live in the same class, because the difference is a single condition in Equals and the matching choice of hash. A separate comparer class would repeat the part comparison and the singleton arrangement just to leave out one check. Changing the struct's own equality is out of the question, since it is a cache key and needs both members. So I give the comparer a private flag, off by default, and a static PartOnly property that creates one instance with the flag set on first access and reuses it. With the flag off by default, any comparer made with the plain constructor keeps comparing both members, and no constructor signature has to change.

Take two pairs with part 3, one with token A and one with a different token B. Today Equals passes the part check, fails the token check and returns false, so a set keeps both. Through PartOnly the token check is skipped and the answer is true, so a set keeps just the first one added. Pairs with parts 3 and 4 and the same token are unequal either way, because the part check comes first and does not depend on the flag.

The hash has to follow the same rule. If PartOnly kept returning the struct's hash, the two pairs for part 3 could be equal yet hash differently, and a hash set would then usually store both without ever calling Equals. In part-only mode the hash therefore comes from Part alone. The reverse mistake, using the part hash for everyone, would stay correct but push every token of a part into the same bucket of the cache's dictionaries, so the normal path still returns the struct's hash.

Some comments claim there is only one comparer and that the hash always reflects both members; those need to be reworded. Tests should pin down that the two part 3 pairs are equal with equal hashes under PartOnly, that they remain unequal under Instance, that different parts are unequal under both, and that the hash from Instance still matches the pair's own. It is also worth checking that repeated reads of PartOnly return the same object, and that it is not the object Instance returns.

@@ -62,14 +62,34 @@
 	}
 
 	/// <summary>
-	/// Equality comparer for <see cref="PartTokenIDPair"/>. Implements IEqualityComparer{PartTokenIDPair}. The comparison is made for each member of the structure specifically, without boxing.
+	/// Equality comparer for <see cref="PartTokenIDPair"/>. Implements IEqualityComparer{PartTokenIDPair}. The members of the structure are compared specifically, without boxing.
+	/// <see cref="Instance"/> compares both members, <see cref="PartOnly"/> compares the part and ignores the token.
 	/// </summary>
 	class PartTokenIDPairEqualityComparer : System.Collections.Generic.IEqualityComparer<PartTokenIDPair>
 	{
 		/// <summary>
-		/// We use a Singleton pattern to only have one comparer
+		/// We use a Singleton pattern to only have one comparer of each kind
 		/// </summary>
 		private static PartTokenIDPairEqualityComparer _instance;
+		private static PartTokenIDPairEqualityComparer _partOnlyInstance;
+
+		/// <summary>
+		/// True if the token is ignored. False by default, so that both members are compared.
+		/// </summary>
+		private bool _partOnly;
+
+		/// <summary>
+		/// Gets the comparer that treats all pairs of the same part as equal, whatever their token.
+		/// Use it to group pairs by part, not for looking up a rule.
+		/// </summary>
+		public static PartTokenIDPairEqualityComparer PartOnly
+		{
+			get
+			{
+				// Created on first access and reused after that.
+				return _partOnlyInstance ?? (_partOnlyInstance = new PartTokenIDPairEqualityComparer { _partOnly = true });
+			}
+		}
 
 		/// <summary>
 		/// Gets the equality comparer.
@@ -100,7 +120,7 @@
 			// object.Equals would.
 			if (x.Part != y.Part)
 				return false;
-			if (x.TokenID != y.TokenID)
+			if (!_partOnly && x.TokenID != y.TokenID)
 				return false;
 			return true;
 		}
@@ -108,11 +128,15 @@
 		/// <summary>
 		/// Returns a hash code for the <see cref="PartTokenIDPair"/> object 'obj'.
 		/// The hash code is not based on reference but rather evaluates the content of the part and token pair (value-based type equality).
+		/// The <see cref="PartOnly"/> comparer evaluates the part alone.
 		/// </summary>
 		/// <param name="obj">The <see cref="PartTokenIDPair"/> object for which a hash code is to be returned.</param>
 		/// <returns>A hash code for the <see cref="PartTokenIDPair"/>.</returns>
 		public int GetHashCode(PartTokenIDPair obj)
 		{
+			// Pairs that differ only in their token are equal here, so they must share a hash.
+			if (_partOnly)
+				return obj.Part.GetHashCode();
 			// Uses the struct's own hash so that this comparer and PartTokenIDPair.Equals agree.
 			return obj.GetHashCode();
 		}
